The recording tests leave several promises of the recorder unchecked. Only the first recorded frame is inspected, so a watermark that appears on the first frame and then vanishes would pass. Nothing checks that a recording without a watermark leaves frames as filmed. Nothing checks that frames filmed before the start or after the stop stay out of the file. A snapshot is never tested against frames from before the request, and its picture content is never looked at. These cases should be pinned down, and the repeated recording and track-reading code shared so new cases stay short.

Today the video test films ten frames through `Engine`, waits for `RecordingFinished` or `RecordingFailed`, and reads the video track back with a `MediaExtractor`. It counts every sample, but it keeps only the first 12288 bytes of the first sample. So the checks on luma at index 0 and at index 12287 speak for one frame out of ten. The file's own header says the watermark is blended into each frame. A recorder that blends it only into the first frame, or drops it once a cache fills, would pass the test.

The other gaps come from the same place. The snapshot test already builds a `RecordingManager` with a null watermark, so null is an accepted argument. Yet no recording ever runs without one, and nothing shows that the bottom-right stays as filmed in that case. The snapshot test's comment says the snapshot takes a frame that arrives after it is asked for. The test only films after the request, though, so a snapshot that grabbed a stale frame from before the request would pass just as well. The snapshot checks look at the JPEG marker and the picture size, never at a pixel. Finally, `StartRecording` and `StopRecording` are the manager's whole recording interface, and no test films around them to show that frames outside that window stay out of the file.

Adding these cases one by one would copy the watermark construction, the finished/failed signalling and the extractor loop into each new test. The audio test already has its own version of that loop. So I first pull the shared parts into helpers next to `Film`, then write the new cases on top of them.

The first helper is an overload `Film(engine, frames)`. It hands in that many frames 40 ms apart, which is exactly what the video test's loop does now. `WhiteWatermark()` returns the opaque 32 by 16 white bitmap the video test currently builds inline, made the same way through SkiaSharp and `BitmapFactory.DecodeByteArray`. `Record(watermark, before, during, after)` builds the manager with the same arguments as today. It wires both events to one `ManualResetEventSlim`, films `before` frames, starts, films `during` frames, stops, and films `after` frames. Then it asserts that the recording finished within 10 seconds, did not fail, is in `RecordingMode.Video`, and has a path ending in the video format, and it returns that path. Every check the video test makes before opening the file now lives in that helper, so no check is lost.

`Track(path, mime)` opens an extractor and picks the track whose MIME type starts with the given prefix. It asserts that one exists, reads every sample into its own byte array through a 64 KiB direct buffer, and returns the track format with the samples. The audio test already reads this way with `1 << 16`, and one 96 by 128 I420 frame is 18432 bytes, well under that. The failure message is built from `mime.TrimEnd('/')`, so for video it still reads "no video track". The audio test never asserted that an audio track exists. It silently read nothing if there was none, and failed later only on the byte count. Through `Track` it now fails with a direct message, which is a sharper check, not a looser one. A small `Luma(frame, x, y)` reads `frame[y * Width + x]`, which says what the index arithmetic in the current comments spells out by hand.

I considered keeping the video test's exact-size buffer of `Width * Height * 3 / 2`. A sample larger than that buffer would make `ReadSampleData` fail rather than count. A common buffer for both track kinds is simpler, and the exact count of ten still holds the frames to account.

With the helpers in place, the video test becomes `Record(WhiteWatermark(), 0, 10, 0)` followed by `Track(path, "video/")`. It keeps the width and height check on the format and the count of ten. The luma checks now run in a loop over every sample, not only the first. For a correctly watermarked frame the values stay as before. `Luma(frame, 0, 0)` is the dark grey near 40, inside 30 to 50, and `Luma(frame, 95, 127)`, index 12287, lies under the white watermark and is above 200. I also check the top-right pixel, `Luma(frame, 95, 0)`, for the same 30 to 50 range. A 16-row watermark at the bottom of a 128-row frame cannot reach the top row, so this catches a watermark placed at the wrong corner or smeared over the whole width. A frame with the watermark missing on its sixth sample passes today and fails now.

The first new recording case records ten frames with a null watermark. For every sample, both the top-left and the bottom-right luma must be in 30 to 50. This is the counterpart of the watermark check and shows the blend happens only when a watermark is given. Without it, a recorder that always painted something into the corner would go unnoticed.

The second new recording case films five frames before the start, ten during, and five after the stop, all with the white watermark, and expects exactly ten samples. Today's test films only between start and stop, so the count of ten cannot tell whether frames outside the window are dropped. With five extra on each side, a recorder that writes before starting gives fifteen or twenty samples, and one that keeps writing after the stop gives fifteen. One subtlety: the frames after the stop are filmed before the helper waits for the finished signal. So they arrive while the recorder may still be flushing, which is the very moment a leaky stop would let them through.

On the snapshot side, the existing test's decode block gains a look at the middle pixel of the JPEG, at (48, 64). The camera filmed luma 40 with neutral chroma. Whether the conversion uses full or video range, each channel should land somewhere near 28 to 40. I allow 10 to 70 per channel and at most 10 between red and green and between blue and green, which leaves room for JPEG rounding. A snapshot that saved a black, white, or colour-swapped buffer would fail. The existing size check on the decoded picture and the `GetLastSnapshot` size check stay as they are.

The new snapshot case films five frames and only then calls `TakeSnapshot`. It sleeps 200 ms with no further frames and asserts the task is not yet completed, then films every 20 ms until it completes, within the same 10 second deadline as the first test. It ends by checking the result, the mode and the image extension. The frames filmed before the request each leave 40 ms of settling time through the `Film` overload, so a snapshot that grabs whatever frame it last saw completes immediately and fails the `IsCompleted` check.

The audio test's extractor loop is replaced by `Track(path, "audio/")`, and the samples are flattened with `SelectMany` into the list the existing checks read. The checks stay as they are: the count must be 11 × 2048 = 22528 bytes, and byte i must equal i / 2048 + 1. For example, byte 2047 must be 1 and byte 2048 must be 2. The `System.Collections.Generic` import is added for the helper's list, and the one fully qualified use of `List` disappears with the old loop.

No production code changes, and `Engine`, `Film(engine)`, `Sound` and the three existing test names stay as they are. Each new test keeps to the existing style. Events are signalled through a `ManualResetEventSlim`, waits time out after 10 seconds with a message, and comments give the numbers the checks rest on.

@@ -8,6 +8,7 @@
  * from running in parallel with others in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,6 +47,91 @@
 			FacePaintManagerTests.Hand(engine, FacePaintManagerTests.I420(Width, Height, 40, 128, 128), Width, Height);
 		}
 
+		/// <summary>Hands the engine the given number of dark grey frames, 40 ms apart.</summary>
+		static void Film(FacePaintManager engine, int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Film(engine);
+				Thread.Sleep(40);
+			}
+		}
+
+		/// <summary>An opaque white 32 by 16 watermark, which a recording blends into each frame's bottom-right.</summary>
+		static Bitmap WhiteWatermark()
+		{
+			using (var white = new SKBitmap(32, 16))
+			{
+				white.Erase(SKColors.White);
+				var png = white.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+				return BitmapFactory.DecodeByteArray(png, 0, png.Length);
+			}
+		}
+
+		/// <summary>Records through the manager and returns the video's path once the recording has finished.</summary>
+		/// <param name="before">Frames filmed before the recording starts, which must not be recorded.</param>
+		/// <param name="during">Frames filmed while it records.</param>
+		/// <param name="after">Frames filmed after it is stopped, which must not be recorded either.</param>
+		static string Record(Bitmap watermark, int before, int during, int after)
+		{
+			var recording = new RecordingManager(Width, Height, "GarreRio", watermark, Width * Height * 3, 22050, 1, 64000);
+			var finished = new ManualResetEventSlim(false);
+			bool failed = false;
+			// Either event sets the same signal, so the wait below ends on success or failure, and
+			// failed tells the two apart.
+			recording.RecordingFinished += finished.Set;
+			recording.RecordingFailed += () => { failed = true; finished.Set(); };
+			var engine = Engine(recording);
+
+			Film(engine, before);
+			recording.StartRecording();
+			Film(engine, during);
+			recording.StopRecording();
+			// These frames arrive while the recording may still be finishing, which is when a
+			// leaky stop would let them in.
+			Film(engine, after);
+
+			Assert.True(finished.Wait(TimeSpan.FromSeconds(10)), "the recording never finished");
+			Assert.False(failed);
+			Assert.Equal(RecordingMode.Video, recording.RecordingMode);
+			var path = recording.GetRecordPath();
+			Assert.EndsWith("." + RecordingManager.VIDEO_FORMAT, path);
+			return path;
+		}
+
+		/// <summary>The format and every sample of the track whose MIME type starts with the given prefix.</summary>
+		static (MediaFormat Format, List<byte[]> Samples) Track(string path, string mime)
+		{
+			var extractor = new MediaExtractor();
+			extractor.SetDataSource(path);
+			int track = -1;
+			// Finds the track by its MIME type, since other tracks may sit beside it.
+			for (int i = 0; i < extractor.TrackCount; i++)
+			{
+				if (extractor.GetTrackFormat(i).GetString(MediaFormat.KeyMime).StartsWith(mime))
+					track = i;
+			}
+			Assert.True(track >= 0, "no " + mime.TrimEnd('/') + " track");
+			var format = extractor.GetTrackFormat(track);
+			extractor.SelectTrack(track);
+			// 64 KiB holds one 18432-byte I420 frame as well as any audio sample written here.
+			var sample = Java.Nio.ByteBuffer.AllocateDirect(1 << 16);
+			var samples = new List<byte[]>();
+			int size;
+			while ((size = extractor.ReadSampleData(sample, 0)) > 0)
+			{
+				var bytes = new byte[size];
+				sample.Get(bytes);
+				samples.Add(bytes);
+				extractor.Advance();
+			}
+			extractor.Release();
+			return (format, samples);
+		}
+
+		/// <summary>The luma of pixel (x, y) in a video sample, whose first 96 × 128 = 12288 bytes are its luma plane.</summary>
+		static byte Luma(byte[] frame, int x, int y) => frame[y * Width + x];
+
 		[Fact]
 		public async System.Threading.Tasks.Task SnapshotTakesTheNextFrameAndSavesItAsJpegAtThePhotoPath()
 		{
@@ -73,83 +159,95 @@
 			// 0xFF 0xD8 is the JPEG start-of-image marker.
 			Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
 			using (var picture = SKBitmap.Decode(bytes))
+			{
 				Assert.Equal((Width, Height), (picture.Width, picture.Height));
+				// The camera filmed a dark neutral grey, so the middle of the picture is dark and
+				// its three channels stay close together despite the JPEG compression.
+				var middle = picture.GetPixel(Width / 2, Height / 2);
+				Assert.InRange(middle.Red, 10, 70);
+				Assert.InRange(middle.Green, 10, 70);
+				Assert.InRange(middle.Blue, 10, 70);
+				Assert.InRange(Math.Abs(middle.Red - middle.Green), 0, 10);
+				Assert.InRange(Math.Abs(middle.Blue - middle.Green), 0, 10);
+			}
 			var last = (Bitmap)recording.GetLastSnapshot();
 			Assert.Equal((Width, Height), (last.Width, last.Height));
 		}
 
 		[Fact]
+		public async System.Threading.Tasks.Task SnapshotIgnoresFramesFilmedBeforeItIsAskedFor()
+		{
+			var recording = new RecordingManager(Width, Height, "GarreRio", null, Width * Height * 3, 22050, 1, 64000);
+			var engine = Engine(recording);
+			// Frames filmed before the request, which the snapshot must not take.
+			Film(engine, 5);
+
+			var snapshot = recording.TakeSnapshot();
+			// With no frame after the request, the snapshot stays pending.
+			Thread.Sleep(200);
+			Assert.False(snapshot.IsCompleted, "the snapshot took a frame filmed before it was asked for");
+
+			var deadline = DateTime.UtcNow.AddSeconds(10);
+			while (!snapshot.IsCompleted && DateTime.UtcNow < deadline)
+			{
+				Film(engine);
+				Thread.Sleep(20);
+			}
+
+			Assert.True(snapshot.IsCompleted, "the snapshot never took a frame");
+			Assert.True(await snapshot);
+			Assert.Equal(RecordingMode.Snapshot, recording.RecordingMode);
+			Assert.EndsWith("." + RecordingManager.IMAGE_FORMAT, recording.GetRecordPath());
+		}
+
+		[Fact]
 		public void RecordingWritesTheWatermarkedFramesToTheVideoFile()
 		{
-			// An opaque white watermark, which the recording blends into each frame's bottom-right.
-			Bitmap watermark;
-			using (var white = new SKBitmap(32, 16))
-			{
-				white.Erase(SKColors.White);
-				var png = white.Encode(SKEncodedImageFormat.Png, 100).ToArray();
-				watermark = BitmapFactory.DecodeByteArray(png, 0, png.Length);
-			}
-			var recording = new RecordingManager(Width, Height, "GarreRio", watermark, Width * Height * 3, 22050, 1, 64000);
-			var finished = new ManualResetEventSlim(false);
-			bool failed = false;
-			// Either event sets the same signal, so the wait below ends on success or failure, and
-			// failed tells the two apart.
-			recording.RecordingFinished += finished.Set;
-			recording.RecordingFailed += () => { failed = true; finished.Set(); };
-			var engine = Engine(recording);
-
-			recording.StartRecording();
 			// Ten frames 40 ms apart; the check below expects exactly ten video samples.
-			for (int i = 0; i < 10; i++)
-			{
-				Film(engine);
-				Thread.Sleep(40);
-			}
-			recording.StopRecording();
-
-			Assert.True(finished.Wait(TimeSpan.FromSeconds(10)), "the recording never finished");
-			Assert.False(failed);
-			Assert.Equal(RecordingMode.Video, recording.RecordingMode);
-			var path = recording.GetRecordPath();
-			Assert.EndsWith("." + RecordingManager.VIDEO_FORMAT, path);
-
-			var extractor = new Android.Media.MediaExtractor();
-			extractor.SetDataSource(path);
-			int video = -1;
-			// Finds the video track by its MIME type, since other tracks may sit beside it.
-			for (int i = 0; i < extractor.TrackCount; i++)
-			{
-				if (extractor.GetTrackFormat(i).GetString(Android.Media.MediaFormat.KeyMime).StartsWith("video/"))
-					video = i;
-			}
-			Assert.True(video >= 0, "no video track");
-			var format = extractor.GetTrackFormat(video);
-			Assert.Equal((Width, Height), (format.GetInteger(Android.Media.MediaFormat.KeyWidth), format.GetInteger(Android.Media.MediaFormat.KeyHeight)));
-			extractor.SelectTrack(video);
-			// Room for one I420 frame: 96 × 128 luma bytes plus two quarter-size chroma planes,
-			// 12288 + 2 × 3072 = 18432.
-			var sample = Java.Nio.ByteBuffer.AllocateDirect(Width * Height * 3 / 2);
-			int frames = 0;
-			byte[] first = null;
-			while (extractor.ReadSampleData(sample, 0) > 0)
-			{
-				if (first == null)
-				{
-					first = new byte[Width * Height];
-					// Only the first sample's first 12288 bytes are kept; the checks below read
-					// them as that frame's luma plane.
-					sample.Get(first);
-				}
-				frames++;
-				extractor.Advance();
-			}
-			extractor.Release();
-			Assert.Equal(10, frames);
-			// Luma: dark where the camera saw grey, bright under the watermark.
-			Assert.InRange(first[0], 30, 50);
-			// The last luma byte, index 127 × 96 + 95 = 12287, is the bottom-right pixel, which
-			// lies under the white watermark.
-			Assert.True(first[(Height - 1) * Width + Width - 1] > 200, "no watermark at the bottom-right");
+			var path = Record(WhiteWatermark(), 0, 10, 0);
+
+			var (format, frames) = Track(path, "video/");
+			Assert.Equal((Width, Height), (format.GetInteger(MediaFormat.KeyWidth), format.GetInteger(MediaFormat.KeyHeight)));
+			Assert.Equal(10, frames.Count);
+			// Every frame carries the watermark, not only the first.
+			foreach (var frame in frames)
+			{
+				// An I420 frame holds 96 × 128 = 12288 luma bytes before its chroma planes.
+				Assert.True(frame.Length >= Width * Height, "a video sample is shorter than its luma plane");
+				// Luma: dark where the camera saw grey, bright under the watermark.
+				Assert.InRange(Luma(frame, 0, 0), 30, 50);
+				// The top-right pixel lies far above the 16-row watermark, so it stays dark.
+				Assert.InRange(Luma(frame, Width - 1, 0), 30, 50);
+				// The last luma byte, index 127 × 96 + 95 = 12287, is the bottom-right pixel,
+				// which lies under the white watermark.
+				Assert.True(Luma(frame, Width - 1, Height - 1) > 200, "no watermark at the bottom-right");
+			}
+		}
+
+		[Fact]
+		public void RecordingWithoutAWatermarkLeavesTheFramesAsFilmed()
+		{
+			var path = Record(null, 0, 10, 0);
+
+			var (_, frames) = Track(path, "video/");
+			Assert.Equal(10, frames.Count);
+			foreach (var frame in frames)
+			{
+				Assert.InRange(Luma(frame, 0, 0), 30, 50);
+				// With no watermark the bottom-right stays as dark as the rest of the frame.
+				Assert.InRange(Luma(frame, Width - 1, Height - 1), 30, 50);
+			}
+		}
+
+		[Fact]
+		public void FramesFilmedBeforeTheStartOrAfterTheStopAreNotRecorded()
+		{
+			// Five frames before the start, ten while recording and five after the stop.
+			var path = Record(WhiteWatermark(), 5, 10, 5);
+
+			var (_, frames) = Track(path, "video/");
+			// Only the ten frames filmed between start and stop are written.
+			Assert.Equal(10, frames.Count);
 		}
 
 		/// <summary>A sound file as the phone writes one: 16-bit mono PCM at 22050 Hz in chunks of 2048 bytes, chunk i all i+1.</summary>
@@ -210,24 +308,8 @@
 			}
 			Assert.True(finished.Task.Result);
 
-			var extractor = new MediaExtractor();
-			extractor.SetDataSource(path);
-			for (int i = 0; i < extractor.TrackCount; i++)
-			{
-				if (extractor.GetTrackFormat(i).GetString(MediaFormat.KeyMime).StartsWith("audio/"))
-					extractor.SelectTrack(i);
-			}
-			var sample = Java.Nio.ByteBuffer.AllocateDirect(1 << 16);
-			var sound = new System.Collections.Generic.List<byte>();
-			int size;
-			while ((size = extractor.ReadSampleData(sample, 0)) > 0)
-			{
-				var bytes = new byte[size];
-				sample.Get(bytes);
-				sound.AddRange(bytes);
-				extractor.Advance();
-			}
-			extractor.Release();
+			var (_, samples) = Track(path, "audio/");
+			var sound = samples.SelectMany(s => s).ToList();
 			Assert.Equal(11 * 2048, sound.Count);
 			// Byte i belongs to chunk i / 2048 and must equal that chunk's index plus one, so the
 			// sound arrived whole, in order and unchanged.
